Billing agreement and system agreement values can only be recorded on invoices of the fiscal year that is currently open, because the update always takes the year from the global session value. An agreement for an invoice of an earlier year cannot be stored without switching year first. Worse, if the same invoice number exists in the current year, that other invoice receives the values.

Let the caller say which fiscal year the invoice belongs to. When no year is given, the current one must still apply, and existing callers must keep working exactly as they do today.

The agreement update identifies an invoice row by company, fiscal year and invoice number. The number comes from the caller through tcFactura, and the company comes from the global company object. The year comes from Convert.ToString(EW_GLOBAL._GetVariable("wc_any")), so it is whatever year the session is working in. Nothing in the parameter list lets a caller say otherwise, and nothing in the result tells the caller which year was used.

That is fine while the invoice and the session share a year. It stops being fine around a change of year, when someone works in the new year and still has to complete an invoice of the old one. Invoice numbering probably restarts or overlaps between years, otherwise the year would hardly need to be part of the key. So the wrong year has two possible outcomes: no row matches, or a different invoice with the same number matches and gets the agreement text.

Take wc_any holding 2025 and a caller that wants to set the billing agreement on invoice 1234 of 2024. Under the present lines @ejercicio is "2025" and @factura is "1234", so the statement aims at invoice 1234 of 2025. With the year stated as "2024", the new lines send "2024" as @ejercicio and the same "1234" as @factura, which is the row the caller means. If the caller states nothing, @ejercicio is still "2025".

The obvious shortcut is an optional sixth parameter on the existing method. I reject it because the class implements ICertificationDA: an optional parameter changes the signature, and a method with six parameters does not satisfy an interface member with five. The interface most likely declares the five-parameter form, since the rest of the program works with this class and its interface. A second overload leaves that form intact for source and binary callers alike, and the different parameter count means no existing call becomes ambiguous.

Having two overloads must not mean having two copies of the UPDATE. The existing body therefore becomes the body of the six-parameter form, and the five-parameter form only forwards its arguments with string.Empty as the year. The SET list, the parameters and the error handling then exist once, and any later column has a single place to go.

I could instead have the short form read wc_any and pass the result on. That would move the read outside the try block of the method that does the work. The header comment promises that any exception is logged through Registrar_Error and turned into false, and a failure while reading the global variable would then escape to the caller. Passing an empty year and resolving it where the parameter list is built keeps that read where it happens today. It also means wc_any is not consulted at all when the caller has stated a year.

The resolution goes into a small private method, EjercicioParaAcuerdos. It returns the stated year trimmed, or the converted wc_any value when the argument is null, empty or only spaces. Trimming matters because keys in this kind of fixed-width character data often travel with padding: " 2024 " has to become "2024", since a leading space would make the comparison fail. The wc_any value itself is not trimmed or otherwise touched, so the parameter for existing callers is the same string as before.

Treating a blank year as the current one has a cost: a caller that meant to state a year but holds an empty value silently gets the session year. I accept that because it is the behaviour every caller has now, and the comment above the new overload says it plainly. I also do not check that the year looks like a year. A nonsensical value simply goes into the key as given, just as a nonsensical invoice number does, and inventing a format rule here would risk refusing something the table really holds.

The new form is reachable through CertificationDA itself, and several parts of the program already create that class directly, so they can use it straight away. Code that holds only the interface keeps the five-parameter form until the interface offers the other one, which is a separate decision. The header comment also has to change, because it should say where the fiscal year comes from now that there are two sources.

A test should pin the year that reaches @ejercicio, preferably against a database with invoice 1234 in both 2024 and 2025 and wc_any set to 2025. Stating "2024" must change only the 2024 row, and " 2024 " must do the same. The five-parameter call, and the six-parameter call with null, an empty string or spaces, must all change only the 2025 row. These cases cover both the new ability and the promise to existing callers.

@@ -1,7 +1,8 @@
 /*
  * Updates certification-related fields on existing rows. One method sets the ticket description of
  * a sales document row keyed by company, number and letter. The other sets one or both agreement
- * columns of an invoice row keyed by company, fiscal year and invoice number. Both build a list of
+ * columns of an invoice row keyed by company, fiscal year and invoice number; the caller may state
+ * the fiscal year, and the current one is used when it does not. Both build a list of
  * typed parameters, compose the UPDATE text around a table name resolved by SQLDatabase, run it
  * through SQLExecParams and return that result. Any exception is logged through Registrar_Error
  * and turned into false.
@@ -76,6 +77,29 @@
             bool tlActualizarAcuerdoSistema,
             string tcAcuerdoSistemaInformatico)
         {
+            // No fiscal year is stated here, so the invoice is looked for in the current one.
+            return ModifDocuCertifVerifactuUpdateAcuerdos(
+                tcFactura,
+                tlActualizarAcuerdoFacturacion,
+                tcAcuerdoFacturacion,
+                tlActualizarAcuerdoSistema,
+                tcAcuerdoSistemaInformatico,
+                string.Empty);
+        }
+
+        // Same update for an invoice of the fiscal year given in tcEjercicio, which may differ from
+        // the one the session is working in. The same invoice number can exist in several years, so
+        // callers handling invoices of earlier years should always state it. A null or blank
+        // tcEjercicio means the current fiscal year.
+        [ExcludeFromCodeCoverage]
+        public bool ModifDocuCertifVerifactuUpdateAcuerdos(
+            string tcFactura,
+            bool tlActualizarAcuerdoFacturacion,
+            string tcAcuerdoFacturacion,
+            bool tlActualizarAcuerdoSistema,
+            string tcAcuerdoSistemaInformatico,
+            string tcEjercicio)
+        {
             bool llInformado = true;
             string lcCampos = string.Empty;
             string lcSQL = string.Empty;
@@ -85,9 +109,10 @@
                 List<IQueryParams> queryParams = new List<IQueryParams>();
 
                 queryParams.Add(new QueryParams("@empresa", EW_GLOBAL._Empresa._Codigo, SqlDbType.Char));
-                // The fiscal year is read from the global variable wc_any and converted to a
-                // string to fill the EJERCICIO key.
-                queryParams.Add(new QueryParams("@ejercicio", Convert.ToString(EW_GLOBAL._GetVariable("wc_any")), SqlDbType.Char));
+                // The EJERCICIO key is the fiscal year stated by the caller or, without one, the
+                // current year. It is resolved inside the try so that a failure reading the global
+                // variable is also logged and returned as false.
+                queryParams.Add(new QueryParams("@ejercicio", EjercicioParaAcuerdos(tcEjercicio), SqlDbType.Char));
                 queryParams.Add(new QueryParams("@factura", tcFactura, SqlDbType.Char));
 
                 // Each flag decides whether its column joins the SET list, and a comma is added
@@ -128,5 +153,24 @@
         }
 
         #endregion
+
+        #region Métodos privados
+
+        // Returns the fiscal year that identifies the invoice whose agreements are updated.
+        [ExcludeFromCodeCoverage]
+        private string EjercicioParaAcuerdos(string tcEjercicio)
+        {
+            // A stated year is trimmed, because a leading space would keep the key from matching.
+            if (!string.IsNullOrWhiteSpace(tcEjercicio))
+            {
+                return tcEjercicio.Trim();
+            }
+
+            // Without a stated year, the current one is read from the global variable wc_any and
+            // converted to a string.
+            return Convert.ToString(EW_GLOBAL._GetVariable("wc_any"));
+        }
+
+        #endregion
     }
 }
